Zooming a label page does not always return to the size it started from. When the label is resized while the page is zoomed, going down the steps and back up leaves it a few pixels smaller, because each step scales an already truncated size. Zooming out and in again should restore exactly the size last set; sizes in between may come out slightly larger than today.

Callers also cannot read the zoom step or go straight to one. Provide it as a readable and settable `ZoomStep` on `Pageitems`, with out-of-range values taken to the nearest of 1 and 5.

`Zoom` and `Reduce` are mirror images. `Zoom` raises `_zoomtag` and multiplies the label's width and height by the new step over the old one; `Reduce` multiplies by the next lower step over the current one and then lowers `_zoomtag`. Both read the size from the label, scale it with integer division and write it back. The label is therefore the only place where the size is kept, and whatever the division cuts off is gone.

For a label sized at step 1 this does no harm. A width of 1200 goes to 2400 and 3600 on the way up, and the way down divides exact multiples, so it lands on 2400 and 1200 again. I want to keep that in mind, because the weakness is narrower than "zoom is inaccurate": it needs a size that is set while the page is already zoomed and is not a multiple of the step.

That situation is reachable. `Pageitems` passes its own width and height through to the label, and I know that the code which loads a label assigns `pageitem.Label.Height` directly, without going through the page. If the page happens to be at step 5 then, the new height is taken as it is, and the next `Reduce` starts truncating it.

Take a height of 804 set at step 5. Under the present lines `Reduce` gives 643, then 482, 321 and 160. Zooming up again gives 320, 480, 640 and 800. The label comes back four pixels shorter than it was set, although the user did nothing but look at it from further away. The loss does not grow on later rounds, since 800 divides cleanly, but the size that was asked for is lost for good.

The second gap is that the step itself is locked in. `_zoomtag` is private, and the only ways to move it are one step up or one step down. A caller that wants to show the current step, or offer a choice of steps, has to count its own calls, and going from 1 to 4 means three resizes of the editor with three sets of `Coefficient` assignments. Both gaps come from the same shape of code, where a step only knows its neighbour, so I solve them together.

The cure is to stop chaining. I remember the size as it was last set from outside, together with the step it was set at, and work out every other step from that pair. With 804 at step 5 the sizes below are 643, 482, 321 and 160, the same as today, but returning to step 5 computes 804 * 5 / 5 and gives 804. Any step can be reached directly, because the formula needs no intermediate stops.

The more obvious choice would be to store the size at step 1 and multiply. I decide against it, because a size set at step 5 need not have a whole unzoomed counterpart: 804 would be stored as 160 and come back as 800, which is exactly the present fault. Floating point would avoid that, but it brings rounding questions that the integer pair does not have.

The remembered size must notice changes made behind its back, since callers write to the label directly. I could refresh it in the `Width` and `Height` setters of the page, but the loading code would bypass them. Instead `ZoomSide` also records the size that the last zoom left on the label. If the label still has that size when the next step begins, the remembered pair holds; if it differs, somebody has set a new size, and that size becomes the starting point at the step in force.

One consequence is that setting a size from outside that equals the one zooming has just produced is not seen as a change. The label then continues from the older pair. I accept this: the size at the current step is right either way, and the other steps stay consistent with the size that was set before.

Width and height need separate tracking. If only the height is set while the page is zoomed, the width should keep its own starting point; re-measuring both together would replace a good width with a truncated one. That is why there is one `ZoomSide` object per side, `_widthside` and `_heightside`, created in the constructor where the step is reset as well.

`ApplyZoom` becomes the single place that moves the step. It limits the request to the range from `MinZoom` to `MaxZoom`, returns when the step does not change, scales both sides, and then gives the two rulers and the label the same `Coefficient`, in the order used now. `Zoom` and `Reduce` ask for one step more or less, so at 5 and at 1 they still do nothing. The present null test goes: the lines after it use the same three objects without any test, so it never protected anything. `ZoomStep` reads `_zoomtag` and sets it through the same method. I limit a value such as 9 to 5 and do not throw, which matches how the two existing methods treat their ends.

The recorded size is read back from the label after the `Coefficient` assignments, not taken from the computed value. A control may limit the size it is given, and the editor's `Coefficient` setter could conceivably touch its size too; that still has to be checked. Reading back last means neither case is mistaken for an outside change on the next step. The measurement, on the other hand, has to use the old step, because the label's size belongs to it, so `_zoomtag` is only updated after both sides are scaled.

There is one visible difference besides the restored size. Intermediate sizes can come out slightly larger, because the division now truncates once and not once per step. A height of 807 at step 5 gives 645 and then 483 at step 3 under the present lines, while the new lines give 645 and then 807 * 3 / 5, which is 484. The first step away from a newly set size is identical to today, and so is every step for a size set at step 1.

A test should pin down a few things. A page sized 1200 by 800 at step 1 should give 2400 by 1600 after one `Zoom` and return exactly after `Reduce`. A height of 804 set directly on the label at step 5 should be 804 again after going down to 1 and back up. Setting only the height at a zoomed step should leave the width's round trip exact. Setting `ZoomStep` to 4 from 1 should give 4800 by 3200, and values of 0 and 9 should end at 1 and 5. Finally, `Zoom` at step 5 and `Reduce` at step 1 should leave the size alone.

@@ -36,9 +36,16 @@
         /// </summary>
         private List<int>     _checkitem;
         /// <summary>
-        /// Zoom step, kept within 1 to 5 by Zoom and Reduce; 1 is unscaled.
-        /// </summary>
-        private int           _zoomtag = 1;
+        /// Zoom step, kept within MinZoom to MaxZoom by ApplyZoom; 1 is unscaled.
+        /// </summary>
+        private int           _zoomtag = MinZoom;
+        private const int     MinZoom = 1;
+        private const int     MaxZoom = 5;
+        /// <summary>
+        /// The label's two sides are followed separately, as either can be set on its own.
+        /// </summary>
+        private ZoomSide      _widthside;
+        private ZoomSide      _heightside;
 
         public string FileName
         {
@@ -178,6 +185,22 @@
             get
             {
                 return _label.LabelItems.LabelIndex;
+            }
+        }
+
+        /// <summary>
+        /// 缩放级别
+        /// Values outside 1 to 5 are taken to the nearest limit.
+        /// </summary>
+        public int ZoomStep
+        {
+            get
+            {
+                return _zoomtag;
+            }
+            set
+            {
+                ApplyZoom(value);
             }
         }
 
@@ -206,7 +229,9 @@
             _ruleandgridleft = null;
             _ruleandgridtop = null;
             _checkitem = new List<int>();
-            _zoomtag = 1;
+            _zoomtag = MinZoom;
+            _widthside = new ZoomSide();
+            _heightside = new ZoomSide();
             _filename = "";
             this._label = new labeleditor();
             this._label.LabelItems.LabelIndex = labelindex;
@@ -255,24 +280,8 @@
         public void Zoom()
         {
 
-            // Five is the highest step; calls at step 5 change nothing. Going from 4 to 5 turns a
-            // 400-wide label into 400 * 5 / 4 = 500.
-            if (_zoomtag < 5)
-            {
-                _zoomtag++;
-                if ((_label != null) && (_ruleandgridleft != null) && (_ruleandgridtop != null))
-                {
-                    // Width and height are scaled by the ratio of the new step to the old one, so
-                    // going 1→2→3 on a 100-wide label gives 200, then 300.
-                    _label.Width = _label.Width * _zoomtag / (_zoomtag - 1);
-                    _label.Height = _label.Height * _zoomtag / (_zoomtag - 1);
-                }
-                // Both rulers and the editor get the same step, so their scales stay in line with
-                // the resized label.
-                _ruleandgridleft.Coefficient = _zoomtag;
-                _ruleandgridtop.Coefficient = _zoomtag;
-                _label.Coefficient = _zoomtag;
-            }
+            // Calls at the highest step change nothing.
+            ApplyZoom(_zoomtag + 1);
 
         }
 
@@ -281,29 +290,68 @@
         /// </summary>
         public void Reduce()
         {
-            // At step 1 this returns at once, so the label never shrinks below its unzoomed size.
-            if (_zoomtag > 1)
-            {
-                if ((_label != null) && (_ruleandgridleft != null) && (_ruleandgridtop != null))
-                {
-                    // Scaling uses the current step before it is lowered, undoing the matching
-                    // ratio in Zoom; integer division truncates, so odd sizes may not return
-                    // exactly.
-                    _label.Width = _label.Width * (_zoomtag - 1) / _zoomtag;
-                    // Example: height 101 at step 2 becomes 101 * 1 / 2 = 50, and a later Zoom
-                    // gives 100, not 101.
-                    _label.Height = _label.Height * (_zoomtag - 1) / _zoomtag;
-                }
-                // The step is lowered only after the size is scaled, so the ratio matches the
-                // one used to reach this step.
-                _zoomtag--;
-                _ruleandgridleft.Coefficient = _zoomtag;
-                _ruleandgridtop.Coefficient = _zoomtag;
-                _label.Coefficient = _zoomtag;
-            }
+            // At step 1 nothing changes, so the label never shrinks below its unzoomed size.
+            ApplyZoom(_zoomtag - 1);
+        }
+
+        /// <summary>
+        /// Moves to the given step, limited to MinZoom and MaxZoom, and resizes the label to match.
+        /// </summary>
+        private void ApplyZoom(int step)
+        {
+            step = Math.Max(MinZoom, Math.Min(MaxZoom, step));
+            if (step == _zoomtag)
+            {
+                return;
+            }
+            // The label's present size belongs to the old step, so _zoomtag changes only after
+            // both sides are scaled.
+            _label.Width = _widthside.Scale(_label.Width, _zoomtag, step);
+            _label.Height = _heightside.Scale(_label.Height, _zoomtag, step);
+            _zoomtag = step;
+            // Both rulers and the editor get the same step, so their scales stay in line with
+            // the resized label.
+            _ruleandgridleft.Coefficient = _zoomtag;
+            _ruleandgridtop.Coefficient = _zoomtag;
+            _label.Coefficient = _zoomtag;
+            // Read back last, so a size the editor adjusted itself is not taken for a new one.
+            _widthside.SetApplied(_label.Width);
+            _heightside.SetApplied(_label.Height);
 
         }
     }
+
+    /// <summary>
+    /// One side of the label, remembered as it was last set from outside, so that no zoom step
+    /// scales an already truncated size.
+    /// </summary>
+    internal class ZoomSide
+    {
+        private int _size;
+        private int _step = 1;
+        private int _applied;
+
+        /// <summary>
+        /// Returns the size for newstep. Example: 101 set at step 2 gives 50 at step 1 and 101
+        /// again at step 2.
+        /// </summary>
+        public int Scale(int current, int oldstep, int newstep)
+        {
+            // A size that zooming did not leave behind was set from outside and counts from now on.
+            if (current != _applied)
+            {
+                _size = current;
+                _step = oldstep;
+            }
+            return _size * newstep / _step;
+        }
+
+        public void SetApplied(int current)
+        {
+            _applied = current;
+        }
+    }
+
     public class LabelItem
     {
         private int _id;
